Opening a TCP session to a device that is offline or unreachable blocks until the operating system gives up on the connection attempt, which can take a long time. Callers should be able to set an optional connect timeout, while keeping today's behaviour when they set none.

Today `Open` calls `_client.Connect(_host, _port)` synchronously. It has no bound of its own, so an unreachable host holds the caller until the operating system's connect timeout expires and a `SocketException` comes back. In a tool that scans devices or reconnects from the UI, that wait is the awkward part. The constructor takes only host and port, so a caller has no way to ask for a shorter limit.

I am adding an optional `TimeSpan? connectTimeout = null` parameter to the constructor and storing it in a readonly field. When it is null, `Open` still calls `Connect` exactly as before. The existing `new TcpSession(device.IpAddress.ToString(), NetworkPort)` call therefore compiles unchanged and behaves unchanged. When a timeout is given, `Open` uses `ConnectAsync(...).WaitAsync(timeout)` and blocks on it with `GetAwaiter().GetResult()`. `WaitAsync` is already how the read loop lets a token abandon its reads, so this follows the file's own pattern. `GetAwaiter().GetResult()` also rethrows a `SocketException` unwrapped rather than as an `AggregateException`, so failures look the same as on the synchronous path. I prefer this to `Task.Wait(timeout)`, which wraps the exception and needs a separate fault check.

On timeout the connect attempt is still pending. I close the client to abandon it, then throw a `TimeoutException` that names the host, port and limit. Because `_isOpen` is only set after the connect succeeds, no "Connected" or "Disconnected" status is raised on failure. After a timeout the client is closed, so this session cannot be reopened. That is already true after `Close`, so the lifetime stays the same. A zero or negative timeout makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`.

For example, with a timeout of 3 seconds and a host that never answers, `Open` throws `TimeoutException` with "... timed out after 3000 ms" after 3 seconds. Without a timeout it waits for the operating system and then throws `SocketException`. Tests should check that a null timeout keeps the plain connect, that a short timeout against a non-responding address throws `TimeoutException` within the limit, and that a refused connection still surfaces as `SocketException`.

@@ -15,6 +15,7 @@
     {
         private readonly string _host;
         private readonly int _port;
+        private readonly TimeSpan? _connectTimeout;
         private readonly TcpClient _client;
         private NetworkStream? _stream;
 
@@ -35,10 +36,17 @@
         public event Action<string>? RawReceived;
         public event Action<string>? Status;
 
-        public TcpSession(string host, int port)
-        {
+        /// <param name="connectTimeout">
+        /// Optional limit for Open's connect attempt; null waits as long as the operating system does.
+        /// </param>
+        public TcpSession(string host, int port, TimeSpan? connectTimeout = null)
+        {
+            if (connectTimeout.HasValue && connectTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), "Connect timeout must be positive");
+
             _host = host;
             _port = port;
+            _connectTimeout = connectTimeout;
             _client = new TcpClient();
             _client.NoDelay = true; // reduce latency
         }
@@ -47,7 +55,24 @@
         {
             if (_isOpen) return;
 
-            _client.Connect(_host, _port);
+            if (_connectTimeout is TimeSpan timeout)
+            {
+                try
+                {
+                    // GetResult rethrows a SocketException unwrapped, as Connect would.
+                    _client.ConnectAsync(_host, _port).WaitAsync(timeout).GetAwaiter().GetResult();
+                }
+                catch (TimeoutException)
+                {
+                    // Closing the client abandons the pending connect attempt.
+                    try { _client.Close(); } catch { }
+                    throw new TimeoutException($"Connecting to {_host}:{_port} timed out after {timeout.TotalMilliseconds:0} ms");
+                }
+            }
+            else
+            {
+                _client.Connect(_host, _port);
+            }
             // Assigned before the loop starts, because ReadLoopAsync returns at once when _stream
             // is null.
             _stream = _client.GetStream();
